Validation of the remove-from-approval-process task passes when the process setting holds the None ID, although no process is named. Such a configuration should get the existing "process not configured" issue, so the gap shows at design time. All and Any should stay accepted.

ValidateAsync relies on CheckIfRepositoryItemExistAsync for "ProcessID" and treats a false result as the process not being configured. The helper puts ItemID.None, ItemID.All and ItemID.Any into one condition and returns true for all three. The reason given is that no stored item could match them, which explains skipping the repository lookup but does not explain calling the setting configured. For None that is the wrong answer: a key that is present but holds None says as little about the process as an absent key, and the summary says an absent key gives false.

I want None to take the same path as the absent key, so it gets its own check that returns false ahead of the condition for the other two. No new kind of issue is needed, because "process not configured" already describes the situation. Letting None fall through to DoesRepositoryItemExistAsync would probably end in false as well, but it would spend a lookup on a value that is known to match nothing. I considered rejecting All and Any too. They may carry a meaning when the task runs, and that still has to be checked, so they keep returning true without a lookup.

With "ProcessID" set to ItemID.None, the helper returns true today and validation raises nothing; afterwards it returns false and the single issue is produced. With ItemID.Any it returns true both before and after. The visible consequence is that saved configurations holding None, which pass today, start to show the issue. That is the purpose, but it deserves a mention to whoever maintains such workflows.

The comment in ValidateAsync and the helper's summary both list the cases that count as not configured, so both have to include None, and the remark about special IDs has to speak only of All and Any. Tests should pin down that None yields exactly one issue, and that All and Any each yield none.

@@ -34,8 +34,8 @@
              * - Process not Configured - Plugin Developer can't access validation*/
             IValidationResult result = Create<IValidationResult>();
 
-            // A missing ProcessID, or one that does not resolve in the repository, produces the
-            // single "process not configured" issue.
+            // A missing ProcessID, one set to ItemID.None, or one that does not resolve in the
+            // repository, produces the single "process not configured" issue.
             if (!await CheckIfRepositoryItemExistAsync(args, "ProcessID", cancellation))
             {
                 // The issue carries the configuration key so the UI can mark the process setting.
@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the key is absent or DoesRepositoryItemExistAsync reports the
-        /// item missing.
+        /// Returns false only when the key is absent, when it holds ItemID.None, or when
+        /// DoesRepositoryItemExistAsync reports the item missing.
         /// </summary>
         private async Task<bool> CheckIfRepositoryItemExistAsync(ValidationArgs args, string propertyName, CancellationToken cancellation)
         {
@@ -58,10 +58,17 @@
                 return false;
             }
 
+            // ItemID.None names no process, so it counts as not configured, just like a
+            // missing key.
+            if (itemID == ItemID.None)
+            {
+                return false;
+            }
+
             // item id's with these values do not exist in the repository.
-            if (itemID == ItemID.None || itemID == ItemID.All || itemID == ItemID.Any)
+            if (itemID == ItemID.All || itemID == ItemID.Any)
             {
-                // The special IDs are accepted without a repository lookup, since no stored item
+                // All and Any are accepted without a repository lookup, since no stored item
                 // could match them.
                 return true;
             }
